The miss handling in the bubble-drag tutorial sets each flag on the four small bubbles by hand. Hiding them, marking them missed and telling them to restart each take four near-identical lines. Any flag added later has to be repeated four times, and one missed bubble would quietly break the loop. Each of these per-bubble steps should be stated once, with unchanged behaviour and order.

When a miss is active and the tutorial is not yet passed, Update does three things to every small bubble. It sets ShowBubble to false on targetScript_bubble_small_1, _2, _3 and targetScript_bubble_small_last. A few lines later it sets missed to true on the same four. Once the first small bubble has scrolled past TutorailDragBubbleLeftScreenEndPlace, it sets RestartForTutorialDrag to true on all four. That is twelve lines expressing three ideas. The risk is real: if a line for targetScript_bubble_small_last were dropped, that bubble would never restart. The same bubble's missed2 is what drives the failure report at the top of Update.

I want the four scripts held once, in order, in a private array, smallBubbleScripts, filled in Awake right after the individual fields are cached. Each of the three steps then becomes one foreach over it. The code suggests two other routes. One is a local array built inside the miss block. That block runs every frame while missed stays true, so it would allocate on every such frame, which is a poor trade in Update. The other is a helper method per flag. That still needs the four names listed inside each helper, so it moves the duplication instead of removing it. A single cached array keeps one list of the four and avoids both problems.

I keep the existing order. The ShowBubble loop stays where the four ShowBubble lines were, before smallBubblesAppeared and the note renderers. The missed loop stays after the notes. The RestartForTutorialDrag loop stays after PlayerPressed is cleared and before the group and the pieces are repositioned. The per-bubble order inside each step is also unchanged: 1, 2, 3, last. The individual targetScript fields stay. The press branch, the success check and the missed2 check still read them by name, and I leave those reads alone. The array holds the same references Awake already caches, so it cannot drift from them. The fields are private and are probably assigned only in Awake. Awake already dereferences every small bubble, so a missing reference fails exactly where it fails today.

Take the miss caused by the big bubble drifting more than 1.5 left of the woman. Today, on that frame, all four bubbles get ShowBubble false and missed true, and the restart lines are skipped while bubble_small_1 is still at or right of the end place. Under the new lines the same four objects get the same two values, and restart is likewise skipped. Now take the frame when bubble_small_1 crosses the end place. Today all four receive RestartForTutorialDrag true, then the positions are reset and missed goes false. The new loop gives the same four assignments, followed by the same resets.

The existing loop behaviour is already covered by the check that runs until missed is false again. A test worth adding forces a miss and then asserts that every small bubble has ShowBubble false and missed true. After the loop reset, it should assert that each of the four has RestartForTutorialDrag true, so that no bubble can be skipped without the test noticing.

@@ -30,6 +30,10 @@
 	DragSmallBubble targetScript_bubble_small_2;
 	DragSmallBubble targetScript_bubble_small_3;
 	DragSmallBubble targetScript_bubble_small_last;
+	/// <summary>
+	/// The four small-bubble scripts in order (1, 2, 3, last), for the miss steps that treat them alike.
+	/// </summary>
+	DragSmallBubble[] smallBubbleScripts;
 	smooth_moves_shadow_woman targetScript_shadow_woman;
 	bubble_note targetScript_BubbleNote1;
 	bubble_note targetScript_BubbleNote2;
@@ -101,6 +105,7 @@
 		targetScript_BubbleNote3=(bubble_note)Bubble_note3.GetComponent(typeof(bubble_note));
 		targetScript_BubbleNote4=(bubble_note)Bubble_note4.GetComponent(typeof(bubble_note));
 		targetScript_tutorialManager=(tutorialManager)tutorialManagerobeject.GetComponent(typeof(tutorialManager)); 
+		smallBubbleScripts=new DragSmallBubble[] {targetScript_bubble_small_1, targetScript_bubble_small_2, targetScript_bubble_small_3, targetScript_bubble_small_last};
 
 		
 	}
@@ -273,10 +278,7 @@
 			bubble_outerglow.renderer.enabled=false;
 			
 			InPressableArea=false;
-			targetScript_bubble_small_1.ShowBubble=false; 
-			targetScript_bubble_small_2.ShowBubble=false; 
-			targetScript_bubble_small_3.ShowBubble=false; 
-			targetScript_bubble_small_last.ShowBubble=false; 
+			foreach (DragSmallBubble smallBubble in smallBubbleScripts) smallBubble.ShowBubble=false;
 			smallBubblesAppeared=true;
 
 
@@ -284,10 +286,7 @@
 			Bubble_note2.renderer.enabled=false; 
 			Bubble_note3.renderer.enabled=false; 
 			Bubble_note4.renderer.enabled=false;
-			targetScript_bubble_small_1.missed=true;
-			targetScript_bubble_small_2.missed=true;
-			targetScript_bubble_small_3.missed=true; 
-			targetScript_bubble_small_last.missed=true;
+			foreach (DragSmallBubble smallBubble in smallBubbleScripts) smallBubble.missed=true;
 
 
 			// The loop reset waits for the first small bubble to scroll past the left end place,
@@ -300,10 +299,7 @@
 				TextMeshNoteCounter.NumberOfNoteCollected=4; 
 				bubbleBig.renderer.material.color= BubbleBigDragoriginalColor;
 				PlayerPressed=false; 
-				targetScript_bubble_small_1.RestartForTutorialDrag=true;
-				targetScript_bubble_small_2.RestartForTutorialDrag=true;
-				targetScript_bubble_small_3.RestartForTutorialDrag=true;
-				targetScript_bubble_small_last.RestartForTutorialDrag=true;
+				foreach (DragSmallBubble smallBubble in smallBubbleScripts) smallBubble.RestartForTutorialDrag=true;
 				BubbleDragAllGroup.transform.position=TutorialBubbleDragStartingPlace.transform.position;
 				transform.position=BubbleDragTutorialBigBubblePlace.transform.position;
 				bubble_small_1.transform.position=BubbleDragTutorialBubbleSmallPlace1.transform.position;
